Most flow tests pin one hand-picked input, so whole classes of wiring mistakes get through. The level-up test only ever clicks the middle panel. The lose screen is checked for a single score and level. Submission is checked for one name. Leaderboard seeding always uses the name "P" plus the score, level 3 and one fixed date, so only the first row's name, level and date are ever compared.

I want these flows run over several inputs. Seeding should be able to vary the name, level and date, so every row's details can be checked against its own record.

The level-up test calls AddScore(100), then AddScore(1), and clicks bar.Spawned[1]. It then compares the int fields of the WeaponManager before and after. The panel's name, minus the "Upgrade" prefix, says which field may grow by one. That check is general, but it only ever runs against the middle panel. If the first or third panel had a missing onClick listener, or a listener that raised the wrong field, nothing would catch it. The test's name also promises three panels, yet nothing counts them.

The fix follows from how the test already works. The body does not depend on which panel is chosen. So I turn the Fact into a Theory over the panel index, with InlineData for 0, 1 and 2, and pick bar.Spawned by that index. I also assert that bar.Spawned holds exactly three entries, using the Linq Count() already available through System.Linq. Spawned is indexed and enumerated in this test, so it is probably a list or an array, and Count() works on either.

I call the parameter index, not panel. The final assertion already uses a lambda parameter named panel, and a method parameter with the same name would clash with it.

The lose test calls Lose(42, 3) and compares the exact string "Score : 42\nLevel : 3". A screen that always showed 42, or swapped score and level, could still pass if the numbers happened to line up. I make it a Theory over (42, 3), (0, 0) and (100, 7) and build the expected text by interpolation. Score 0 with level 0 covers a run that ends at once. For (100, 7) the expected text is "Score : 100\nLevel : 7". Under today's lines that pair is never tried.

I cap the scores at 100 on purpose. The level-up test's comment says 100 points leave the bar exactly full with no level-up, and the next point pauses time and resets the slider. A larger score passed to Lose would put a level-up pause in front of the lose screen. The test would then rest on how those two interact, which is not what it checks. I say so in a short comment above the Lose call.

The submit test has the same weakness. It loses at (40, 2), types "Ada" and compares the server's getleaderboard.php reply to a string built from those literals. I turn it into a Theory over score, rounds and name, with rows (40, 2, "Ada"), (0, 1, "Grace") and (100, 9, "Lin"), and interpolate all three into the expected reply.

The shape of that reply stays the same: score, "@s#1#", level, "@s#2#", name, "@s#3#", the date, then "@s#4#@s#4#". For (0, 1, "Grace") the expected reply is "0@s#1#1@s#2#Grace@s#3#", then today's "day / month / year", then "@s#4#@s#4#". Each case starts a fresh Play.Server, so each reply holds one record and the single-record shape is correct.

Score 0 with a real name is worth having next to the empty-name test. That test uses Lose(0, 0) with no name and expects "no". This case shows that a zero score alone does not block the submission. The comment above the assertion names score 40, level 2 and Ada, so I rewrite it in terms of the case's own values.

For the leaderboard, the real gap is in the Record helper. It always posts username "P" + score, highlv "3" and day "1 / 2 / 2026". With every record sharing the level and the date, a row handler that copied Lv or Date from the wrong record would still show the right text. That is why MainMenuShowsTheTenBestScoresBestFirst checks name, level and date only on rows[0].

I give Record three optional parameters: a name that defaults to null and falls back to "P" + score, a level defaulting to 3, and a day defaulting to "1 / 2 / 2026". Every existing call passes only the server and a score. Record(server, 10) therefore still posts username "P10", highlv "3" and day "1 / 2 / 2026", so the current tests send the same forms. The form keys username, day, score and highlv stay exactly as they are, since the local score server reads them.

I considered a separate helper that takes a whole record. Optional parameters keep one seeding path and leave every current call site alone, which seems the smaller and clearer choice.

With that in place, I add a Fact that seeds three records with distinct values: (15, "Ada", 2, "3 / 4 / 2025"), (90, "Grace", 8, "28 / 12 / 2025") and (60, "Lin", 5, "1 / 1 / 2026"). It loads the rows through Rows() and checks the first three rows column by column. Scores should read "90", "60", "15", names "Grace", "Lin", "Ada", levels "8", "5", "2", and dates "28 / 12 / 2025", "1 / 1 / 2026", "3 / 4 / 2025". Ordering by score, best first, is what the ten-best test already pins, so I rely on it. Each value differs between records, so a row that took any field from a neighbour, or a parser that shifted fields, would fail here.

The fewer-than-ten test checks only the first four rows' Score text: "30", "10", "-", "-". The no-records test shows that an untouched row's Score and Name together read "--", so each field defaults to "-". I add the matching check on Name: "P30", "P10", "-", "-". That confirms the two filled rows carry their own names and the untouched rows keep their placeholder name as well as their placeholder score. The existing comment about later rows keeping "-" stays true.

No existing check is dropped or loosened. The level-up, lose and submit assertions keep their original inputs as one InlineData row each, with the same expected values. The status, scene-button, whole-run and empty-name tests are untouched. The only helper whose signature changes is Record, and only by gaining defaulted parameters, so every current caller behaves exactly as before.

@@ -29,8 +29,11 @@
         Assert.Equal(" Score:25\n Level:2\nHealth:300 / 318.6", ScoreManager.Instance.InfoDisplay.text);
     }
 
-    [Fact]
-    public void LevelUpPausesOffersThreePanelsAndAppliesTheChosenOne()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LevelUpPausesOffersThreePanelsAndAppliesTheChosenOne(int index)
     {
         Play.Scene("Game");
         ExperienceBar bar = ScoreManager.Instance.experienceBar;
@@ -45,7 +48,9 @@
         Assert.Equal(120f, bar.maxXP, 3);
         Assert.Equal(0f, bar.xpSlider.value);
         Dictionary<string, int> before = Levels(bar.weaponManager);
-        GameObject chosen = bar.Spawned[1];
+        // Each of the three panels is chosen in its own case, so none of them can be left unwired.
+        Assert.Equal(3, bar.Spawned.Count());
+        GameObject chosen = bar.Spawned[index];
         chosen.GetComponent<Button>().onClick.Invoke();
         Dictionary<string, int> after = Levels(bar.weaponManager);
         // A panel's name is "Upgrade" followed by the int field it raises, and only that field may
@@ -59,13 +64,18 @@
         Assert.All(bar.Spawned, panel => Assert.False(panel));
     }
 
-    [Fact]
-    public void LosingPausesAndShowsScoreAndLevel()
-    {
-        ScoreManager manager = Lose(42, 3);
+    [Theory]
+    [InlineData(42, 3)]
+    [InlineData(0, 0)]
+    [InlineData(100, 7)]
+    public void LosingPausesAndShowsScoreAndLevel(int score, int rounds)
+    {
+        // 100 is the most that can be scored without crossing the experience bar, so no level-up
+        // pause stands in front of the lose screen.
+        ScoreManager manager = Lose(score, rounds);
         Assert.Equal(0f, Time.timeScale);
         Assert.True(manager.losecanvas.activeSelf);
-        Assert.Equal("Score : 42\nLevel : 3", manager.losecanvas.GetComponent<LoseCanvas>().score.text);
+        Assert.Equal($"Score : {score}\nLevel : {rounds}", manager.losecanvas.GetComponent<LoseCanvas>().score.text);
     }
 
     [Fact]
@@ -114,21 +124,24 @@
         Assert.Contains("Exiting game...", output);
     }
 
-    [Fact]
-    public void SubmitSendsNameDateScoreAndLevelThenLoadsMainMenu()
-    {
-        using WebApplication server = Play.Server();
-        ScoreManager manager = Lose(40, 2);
-        manager.losecanvas.GetComponent<LoseCanvas>().inputName.text = "Ada";
+    [Theory]
+    [InlineData(40, 2, "Ada")]
+    [InlineData(0, 1, "Grace")]
+    [InlineData(100, 9, "Lin")]
+    public void SubmitSendsNameDateScoreAndLevelThenLoadsMainMenu(int score, int rounds, string name)
+    {
+        using WebApplication server = Play.Server();
+        ScoreManager manager = Lose(score, rounds);
+        manager.losecanvas.GetComponent<LoseCanvas>().inputName.text = name;
         Player.Click("Submit");
         // The post runs on a background task, so frames are stepped until the main menu's
         // leaderboard handler appears.
         Play.Until(() => Play.Find<LeaderBoardHandler>());
         Assert.Equal(1f, Time.timeScale);
         DateTime now = DateTime.Now;
-        // The expected reply is built from score 40, level 2, the name Ada and today's day / month
-        // / year.
-        Assert.Equal($"40@s#1#2@s#2#Ada@s#3#{now.Day} / {now.Month} / {now.Year}@s#4#@s#4#", Ask(server, "getleaderboard.php", null));
+        // The expected reply is built from the case's score, level and name and today's day /
+        // month / year.
+        Assert.Equal($"{score}@s#1#{rounds}@s#2#{name}@s#3#{now.Day} / {now.Month} / {now.Year}@s#4#@s#4#", Ask(server, "getleaderboard.php", null));
     }
 
     [Fact]
@@ -161,6 +174,22 @@
     }
 
     [Fact]
+    public void EveryRowShowsItsOwnNameLevelAndDate()
+    {
+        using WebApplication server = Play.Server();
+        Record(server, 15, "Ada", 2, "3 / 4 / 2025");
+        Record(server, 90, "Grace", 8, "28 / 12 / 2025");
+        Record(server, 60, "Lin", 5, "1 / 1 / 2026");
+        LeaderBoardIndividual[] rows = Rows();
+        // Every record has its own name, level and date, so a row that shows a field of a
+        // neighbouring record fails here.
+        Assert.Equal(new[] { "90", "60", "15" }, rows.Take(3).Select(r => r.Score.text));
+        Assert.Equal(new[] { "Grace", "Lin", "Ada" }, rows.Take(3).Select(r => r.Name.text));
+        Assert.Equal(new[] { "8", "5", "2" }, rows.Take(3).Select(r => r.Lv.text));
+        Assert.Equal(new[] { "28 / 12 / 2025", "1 / 1 / 2026", "3 / 4 / 2025" }, rows.Take(3).Select(r => r.Date.text));
+    }
+
+    [Fact]
     public void NoRecordsLeaveTheRowsAtDash()
     {
         using WebApplication server = Play.Server();
@@ -180,6 +209,7 @@
         string log = Play.Output(() => rows = Rows());
         // Two records fill the first two rows; later rows keep "-".
         Assert.Equal(new[] { "30", "10", "-", "-" }, rows.Take(4).Select(r => r.Score.text));
+        Assert.Equal(new[] { "P30", "P10", "-", "-" }, rows.Take(4).Select(r => r.Name.text));
         Assert.DoesNotContain("Exception", log);
     }
 
@@ -212,11 +242,14 @@
         return Play.Find<LeaderBoardHandler>().leaderboardObj.Select(o => o.GetComponent<LeaderBoardIndividual>()).ToArray();
     }
 
-    static void Record(WebApplication server, int score)
+    /// <summary>
+    /// Seeds one record. Without a name it is "P" followed by the score.
+    /// </summary>
+    static void Record(WebApplication server, int score, string name = null, int level = 3, string day = "1 / 2 / 2026")
     {
         Ask(server, "submitrecord.php", new FormUrlEncodedContent(new Dictionary<string, string>
         {
-            ["username"] = "P" + score, ["day"] = "1 / 2 / 2026", ["score"] = score.ToString(), ["highlv"] = "3"
+            ["username"] = name ?? "P" + score, ["day"] = day, ["score"] = score.ToString(), ["highlv"] = level.ToString()
         }));
     }
 
